Queue tickets have a "wait" line under the lane comments that always prints a lone ".". On the database path the program already counts, for every lane, how many of today's tickets in that lane have not been called yet. That count is only written to the log and never reaches the customer.

Customers should see on their ticket how many tickets in their lane are still waiting ahead of them. When no usable count is available, the ticket should look exactly as it does today. This applies to the service path, and to a database count that is missing or not a number.

Inside `FormQueue`, each lane branch builds the next number and then runs a second query. It has the form `select cast(isnull(count(QueueNo),0) as char) as QueueA ...`, filtered on `CalledDateTime is null`, the lane letter and today's `CreatedDate`. The result lands in `dt1` and is serialised into the log, and that is its whole use. The comment above the A branch says as much: "The result is only logged." Meanwhile `PrintGraphic` reserves a whole line for it. `qwait` is initialised to "." and drawn with `QueueWaitFont` in the "q type wait" block. Nothing ever assigns it anything else. So every ticket spends a full line height on a dot, while the number that belongs there sits unused in `dt1`.

The count query runs before the insert, which matters for what the number means. When the A branch queries, the row for the new ticket does not exist yet. The count is therefore the number of uncalled A tickets created today, all of which were issued earlier than this one. That is exactly "tickets waiting ahead of you", so no subtraction or adjustment is needed. The first ticket of the day in a lane gets 0, and printing 0 is correct and useful.

The SQL casts the count to `char` with no length, so SQL Server hands back a space-padded fixed-width string rather than a bare number. A value of three comes back as "3" followed by trailing blanks. That is harmless in a JSON log but wrong on a centred line: `MeasureString` would include the blanks and push the text off centre. So the value has to be trimmed. It should also be checked to be a non-negative whole number before it is trusted.

I want one place that turns a count table into a printable string. That place should return null whenever it cannot give a clean answer: the table is null, it has no rows, the cell is null, or the trimmed text does not parse as an integer. A small private helper taking the table and the column name does this. I pass the column name because the aliases differ by lane. A uses `QueueA` and B uses `QueueB`. C, D, E and V all reuse `QueueC`, which looks like copy-paste but is what the queries actually return, so the helper must be told which alias to read. Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, and the result is re-emitted the same way. That matches the file's habit of pinning culture (it already builds an en-US `CultureInfo` for dates), and it normalises something like "03" to "3".

I considered changing the SQL to return an `int` instead of `char`. I am leaving the queries alone. They are already logged verbatim, and the log output is what someone tracing a number compares against. Fixing the representation on the C# side is enough. I also considered reading the count inside `PrintGraphic` through a new static field, alongside `QueueTypes`. But all the static state in this class is already a source of cross-talk between prints. `PrintGraphic` resets `MasterData.oLoyaltyCustomer` precisely because leftover state leaks into the next ticket. A stale wait count from the previous ticket would be an easy bug to create. Passing the value as an argument keeps it scoped to one print.

`FormQueue` gets a local `sWaitCount`, initialised to null next to the other per-ticket locals. Each lane branch sets it from `dt1` right after the existing log call. The A-branch comment that claims the result is only logged is rewritten to say what the number now means. The local is only used when `IsSuccess` is true, through the existing `if (IsSuccess)` guard. A failed insert still prints nothing.

For `PrintGraphic`, I keep the existing two-argument public method and add a three-argument one that takes the count. The old one simply forwards with null. It is a public extension, so keeping the original signature means any caller compiled against it still binds. Calls like `g.PrintGraphic(no)` keep their meaning and print the dot as before. An optional parameter would be shorter, but it changes the method's binary signature. An overload costs a few lines and changes nothing for existing callers.

Inside the new method, the wait line becomes a fixed label, the trimmed count and a unit word, but only when `waitingCount` is not null or whitespace. Otherwise `qwait` stays ".". The dot is kept on purpose, not replaced with an empty string. The dot keeps the line from being zero-width, and it keeps the ticket looking exactly as it does today. The label is declared as a local alongside `cutoffTimeText` and the other caption strings, in Thai like the surrounding footer text, so it reads as part of the same ticket. The assignment happens after the lane-specific block and before `MasterData.oLoyaltyCustomer` is reset. It does not depend on the customer, so its position there only keeps the "text selection" part of the method together before drawing begins.

The layout itself does not change. The wait block still measures `qwait` with `QueueWaitFont`, centres it against `rightMargin` plus `x`, and advances `CurrentY` by `QueueWaitHeight`. A longer string only moves its own x position. The font height, and so every y below it, is the same whether the line holds "." or a sentence. The `(rightMargin - width) / 2` formula can go negative for very wide text, but the label plus a short number is far narrower than the branch line or the cut-off line, which already use the same font size.

The service path, `FormQueueServerless`, gets its number from `QueueService.IncreaseQueue` into a `QueueIncreaseResponse`. The only member of that response this code reads is `RunningId`. I will not guess at a waiting count on the response. That path passes null explicitly, and its comment says so, so its tickets keep the dot. If the service later exposes a count, wiring it in is a one-argument change at that call.

Lane E still uses `'D000'` as its `isnull` default in the MAX query. That is odd, but the next number only reads `Substring(1, 3)`, so E still starts at E001. It is unrelated to this feature and stays as it is.

Here is one example. Suppose lane B already has tickets B001 to B004 today, B001 and B002 have been called, and the feature flag is off. Today the MAX query gives B004, so the ticket is B005. The count query returns the padded string "2 ...", which is logged, and the wait line prints ".". With the new lines, the same count is trimmed and parsed to "2". The ticket still reads B005, and its wait line prints the label followed by "2" and the unit word. For a first ticket of the day in lane V, the MAX default is V000, the ticket is V001 and the count returns "0". Today the line is "."; afterwards it shows a count of 0.

A test should pin several things down. A space-padded "3" yields "3". "03" yields "3". An empty table, a null cell, a non-numeric string and a negative number each yield null. On the printing side, calling the two-argument `PrintGraphic` and the three-argument one with null or whitespace must draw identical output, with "." on the wait line. A non-empty count must change only that line's text and x position, with `CurrentY` ending at the same value either way.

@@ -216,6 +216,28 @@
             // becomes O''Neil. Null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads a lane's waiting count from the first row of its count query. The SQL casts the
+        /// count to char, so it comes back space-padded and is trimmed here. Anything that is not
+        /// a non-negative whole number gives null, and the ticket then keeps its placeholder.
+        /// </summary>
+        private static string ReadWaitingCount(DataTable dtWait, string columnName)
+        {
+            if (dtWait == null || dtWait.Rows.Count <= 0)
+            {
+                return null;
+            }
+
+            string sValue = dtWait.GetDataRow(0, columnName);
+            int iWait;
+            if (sValue == null || !int.TryParse(sValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iWait) || iWait < 0)
+            {
+                return null;
+            }
+
+            return iWait.ToString(CultureInfo.InvariantCulture);
+        }
   
         /// <summary>
         /// Takes the next number for the lane from tb_JalratroQueue, inserts the ticket row, and
@@ -264,6 +286,9 @@
             string sFullname = null;
             string sMemberTier = null;
             string sMobileNumber = null;
+            // Tickets in the same lane still waiting ahead of this one, or null when the count
+            // cannot be read.
+            string sWaitCount = null;
             // An aggregate query without GROUP BY gives one row, so this is the normal path. An
             // empty table means the query did not run as expected, and nothing is inserted or
             // printed.
@@ -275,11 +300,13 @@
                     // three places. For example, max A007 gives 007, then 8, then A008, and the
                     // A000 default gives A001.
                     cQueueNo = "A" + (int.Parse(dt.GetDataRow(0, "queue_no").Substring(1, 3)) + 1).ToString("00#");
-                    // Counts today's A tickets not yet called (CalledDateTime is null). The result
-                    // is only logged.
+                    // Counts today's A tickets not yet called (CalledDateTime is null). It runs
+                    // before the new ticket is inserted, so the count is the number of A tickets
+                    // still waiting ahead of this one. It is logged and printed on the ticket.
                     cSQL = "select cast(isnull(count(QueueNo),0) as char) as QueueA from tb_JalratroQueue where CalledDateTime is null and left(QueueNo,1)='A' and convert(varchar,CreatedDate,112)=convert(varchar,getdate(),112)";
                     dt1 = oDBHelper.OpenDataTable(cSQL, "tb");
                     _logger.Info(MethodInfo.GetCurrentMethod().Name + "|sql return: " + JsonConvert.SerializeObject(dt1, Newtonsoft.Json.Formatting.Indented));
+                    sWaitCount = ReadWaitingCount(dt1, "QueueA");
                 }
                 else if (QueueTypes == "B")
                 {
@@ -287,6 +314,7 @@
                     cSQL = "select cast(isnull(count(QueueNo),0) as char) as QueueB from tb_JalratroQueue where CalledDateTime is null and left(QueueNo,1)='B' and convert(varchar,CreatedDate,112)=convert(varchar,getdate(),112)";
                     dt1 = oDBHelper.OpenDataTable(cSQL, "tb");
                     _logger.Info(MethodInfo.GetCurrentMethod().Name + "|sql return: " + JsonConvert.SerializeObject(dt1, Newtonsoft.Json.Formatting.Indented));
+                    sWaitCount = ReadWaitingCount(dt1, "QueueB");
                 }
                 else if (QueueTypes == "C")
                 {
@@ -294,6 +322,7 @@
                     cSQL = "select cast(isnull(count(QueueNo),0) as char) as QueueC from tb_JalratroQueue where CalledDateTime is null and left(QueueNo,1)='C' and convert(varchar,CreatedDate,112)=convert(varchar,getdate(),112)";
                     dt1 = oDBHelper.OpenDataTable(cSQL, "tb");
                     _logger.Info(MethodInfo.GetCurrentMethod().Name + "|sql return: " + JsonConvert.SerializeObject(dt1, Newtonsoft.Json.Formatting.Indented));
+                    sWaitCount = ReadWaitingCount(dt1, "QueueC");
                 }
                 else if (QueueTypes == "D")
                 {
@@ -301,6 +330,8 @@
                     cSQL = "select cast(isnull(count(QueueNo),0) as char) as QueueC from tb_JalratroQueue where CalledDateTime is null and left(QueueNo,1)='D' and convert(varchar,CreatedDate,112)=convert(varchar,getdate(),112)";
                     dt1 = oDBHelper.OpenDataTable(cSQL, "tb");
                     _logger.Info(MethodInfo.GetCurrentMethod().Name + "|sql return: " + JsonConvert.SerializeObject(dt1, Newtonsoft.Json.Formatting.Indented));
+                    // Lanes C, D, E and V all alias their count as QueueC.
+                    sWaitCount = ReadWaitingCount(dt1, "QueueC");
                 }
                 else if (QueueTypes == "E")
                 {
@@ -308,6 +339,7 @@
                     cSQL = "select cast(isnull(count(QueueNo),0) as char) as QueueC from tb_JalratroQueue where CalledDateTime is null and left(QueueNo,1)='E' and convert(varchar,CreatedDate,112)=convert(varchar,getdate(),112)";
                     dt1 = oDBHelper.OpenDataTable(cSQL, "tb");
                     _logger.Info(MethodInfo.GetCurrentMethod().Name + "|sql return: " + JsonConvert.SerializeObject(dt1, Newtonsoft.Json.Formatting.Indented));
+                    sWaitCount = ReadWaitingCount(dt1, "QueueC");
                 }
                 else if (QueueTypes == "V")
                 {
@@ -315,6 +347,7 @@
                     cSQL = "select cast(isnull(count(QueueNo),0) as char) as QueueC from tb_JalratroQueue where CalledDateTime is null and left(QueueNo,1)='V' and convert(varchar,CreatedDate,112)=convert(varchar,getdate(),112)";
                     dt1 = oDBHelper.OpenDataTable(cSQL, "tb");
                     _logger.Info(MethodInfo.GetCurrentMethod().Name + "|sql return: " + JsonConvert.SerializeObject(dt1, Newtonsoft.Json.Formatting.Indented));
+                    sWaitCount = ReadWaitingCount(dt1, "QueueC");
                 }
                     // Logs the query text last assigned above, which is the lane's waiting-count
                     // query when a lane branch ran.
@@ -373,7 +406,8 @@
 
                 if (IsSuccess)
                 {
-                    PrintGraphic(g, cQueueNo);
+                    // The lane's waiting count goes on the ticket; null keeps the placeholder.
+                    PrintGraphic(g, cQueueNo, sWaitCount);
                 }
 
                 _logger.Info(MethodInfo.GetCurrentMethod().Name + "|End");
@@ -432,15 +466,25 @@
                     break;
             }
             // The ticket number is the uppercase lane letter plus RunningId padded to three
-            // digits. For example, lane b with RunningId 12 prints B012.
-            PrintGraphic(g, (QueueTypes.ToUpper() + oQueueIncreased.RunningId.ToString("000")));
+            // digits. For example, lane b with RunningId 12 prints B012. The service gives no
+            // waiting count, so the wait line keeps its placeholder.
+            PrintGraphic(g, (QueueTypes.ToUpper() + oQueueIncreased.RunningId.ToString("000")), null);
         }
+        /// <summary>
+        /// Prints a ticket without a waiting count, so the wait line keeps its placeholder.
+        /// </summary>
+        public static void PrintGraphic(this Graphics g, string queue_no)
+        {
+            PrintGraphic(g, queue_no, null);
+        }
+
         /// <summary>
         /// Picks the lane-specific text first, then draws fixed header lines, the number and footer
         /// lines in a set order. Each line's x is (rightMargin - text width) / 2 + 40. For example,
-        /// rightMargin 270 and width 100 gives 85 + 40 = 125.
-        /// </summary>
-        public static void PrintGraphic(this Graphics g, string queue_no)
+        /// rightMargin 270 and width 100 gives 85 + 40 = 125. When waitingCount holds text, the
+        /// wait line shows it as the number of tickets ahead; otherwise it keeps ".".
+        /// </summary>
+        public static void PrintGraphic(this Graphics g, string queue_no, string waitingCount)
         {
             string sBranch = "Example Parcel Plc.";
             string Expr = "";
@@ -456,6 +500,8 @@
             string qlast2 = ".";
             string qwait = ".";
             string cutoffTimeText = "เวลาตัดรอบ : ";
+            string waitingText = "คิวที่รอก่อนหน้า : ";
+            string waitingUnit = " คิว";
 
             int x = 40;
 
@@ -522,6 +568,13 @@
                 sqtype = "(Dropoff)\n.";
                 qcomment = "สำหรับลูกค้า DROP OFF";
                 q1 = "";
+            }
+
+            // The wait line shows the count only when the caller supplies one. Otherwise it keeps
+            // the "." placeholder, so the line is still drawn and the lines below do not move.
+            if (!string.IsNullOrWhiteSpace(waitingCount))
+            {
+                qwait = waitingText + waitingCount.Trim() + waitingUnit;
             }
 
             // The loyalty customer is cleared only after the lane text above has read it, so the
